Fetching a deck list by type is supposed to leave the shared card box with the costs that belong to that type, but only the first type fetched ever takes effect. A later type is refused with an error, and its deck list comes back with costs from the earlier type. A list of the default deck type is wrongly reported as already updated and never gets its costs.

The card box should always match the deck type fetched last, with cards back at their own costs when that type has no type info. GetUpdatedCardBoxDeckType should agree, and repeated or switched fetches should log no errors.

UpdateCardBoxByTypeInfo runs when a deck list is fetched, and its work is to set the cost of every card in the shared CardBox from deckList.TypeInfo. Two checks stand in front of that work, and both rest on the single field mUpdatedCardBoxDeckType. The first returns when the field equals deckList.Type. The second returns when the field is anything other than default(DeckType). In both cases the method only logs an error; nothing tells the code that asked for the list that the costs in the box are not the ones it wants.

The second check is the larger fault. Take a card whose own cost is 10, and suppose DeckHelper.GetSpecialCost gives 6 for it under a type A and 8 under a type B, neither being the default type. Fetching A sets the card to 6 and records A. Fetching B then logs two errors and returns early, so the card stays at 6 while the caller holds B's deck list. Every cost total worked out for B from that card is wrong, and GetUpdatedCardBoxDeckType still answers A.

The first check has a subtler fault. The field starts at default(DeckType), so it uses one value for two different facts: nothing has been applied, and the default type has been applied. On a fresh model, fetching a list whose Type equals the default enters the first branch at once, logs that the card information has already been updated for that type, and leaves the costs alone even if the list carries a TypeInfo. The message is untrue, because nothing has been updated at that point.

A boolean beside the field would repair the second fault only. It would even make matters worse in one order of calls: once the default type counts as applied, a special type fetched after it would be refused, whereas today it goes through. So I want to remove the one-time limit itself. The existing message says the method can be executed only once "現状", for the time being, which reads to me as an admitted limitation more than a rule that callers depend on.

Simply deleting the checks and running the loop again is not safe. GetSpecialCost receives the card as well as the type info, and it probably falls back to the card's present cost when the type info has no entry for it. If A turns the card from 10 into 6 and B says nothing about that card, a second pass over the changed card would then leave it at 6, when 10 is right. That is the mixing of two types which the present guard is there to prevent. Each new type therefore has to start from the cards' own costs.

For that I keep the own costs in mOwnCosts, a list of pairs of card and cost, filled in the same loop that overwrites them. RestoreOwnCosts writes the pairs back, empties the list and clears the record of what is applied. I prefer pairs to a dictionary keyed by card, since I then depend on nothing about how cards compare or hash. It also copes with a box whose content changes: a card that joins after A was applied has no pair, so its own cost is left alone by the restore and is picked up when the next type is applied.

I replace the enum field with mAppliedDeckList, a reference to the list whose type info is in force, null when there is none. That separates the two facts that the default value merges. GetUpdatedCardBoxDeckType derives its answer from it: the applied list's Type, or default(DeckType) when nothing is applied. On a fresh model it still returns the default, and after a first fetch of a non-default type with type info it still returns that type.

With the new lines, fetching A gives 6 as before. Fetching B first puts the card back to 10, then stores that 10 again and sets 8, and the reported type becomes B. Going back to A gives 6 once more, however many switches happen in between. A default-type list with type info on a fresh model now has its costs applied and logs nothing, while the reported type stays the default value, which in this case is also the true one.

A list without TypeInfo needs a decision. Fetched first, it leaves the box at the cards' own costs and records no type, and I keep that result. Fetched after A, it is refused today and the box stays at A's 6. I restore before looking at TypeInfo, so the card goes back to 10 and the reported type returns to the default. Fetching the applied list again returns early without logging, since the box is already in the wanted state. I also move the null check to the top, because the present code reads deckList.Type before it asks whether deckList is null.

There is one consequence to accept. The cards are shared, so a deck list of type A that someone still holds shows B's costs after B is fetched. Giving each type its own card box would avoid this, but decks and box are meant to share card objects, and separate copies would break that link. I say so in the comment on the string overload, so that a caller who keeps two lists knows which one the costs belong to.

As for callers, CardBoxViewController fetches the NORMAL list, and it now gets that type's costs even if another type was fetched earlier on the same model. DeckValidator reads GetUpdatedCardBoxDeckType and copies the card box from the same model, so it needs the two to agree, and they do after each fetch. The one thing I have to check elsewhere is that Cost on MutableCardModel can be read as well as assigned; it very probably can.

Tests should pin down the switch from A to B and back with a card that only A changes, since that case fails if the restore is left out. They should also cover a default-type list with type info on a fresh model, a list without type info fetched after A, and the same list fetched twice. Each should check both the card's cost and GetUpdatedCardBoxDeckType, because the two must never drift apart.

@@ -2,7 +2,8 @@
  * Editable collection of a player's decks grouped by deck type, all built with one shared card
  * box. The overrides make the base parser create mutable card boxes and deck lists. Fetching a
  * deck list by type also rewrites the cost of every card in the shared box from that list's type
- * info. Only the first type fetched this way is applied, and mUpdatedCardBoxDeckType records it.
+ * info. The box always reflects the type fetched last: the cards' own costs are put back before
+ * another type is applied, and mAppliedDeckList records the list whose type info is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Holds default(DeckType) until costs are applied, then the type whose costs the card box
-		/// reflects.
+		/// The deck list whose type info the card box reflects, or null while every card has its own
+		/// cost.
 		/// </summary>
-		private DeckType mUpdatedCardBoxDeckType;
+		private MutableCardDeckListModel mAppliedDeckList;
+
+		/// <summary>
+		/// The cards changed for mAppliedDeckList, each with the cost it had before. Empty while no
+		/// type info is applied.
+		/// </summary>
+		private readonly List<KeyValuePair<MutableCardModel, int>> mOwnCosts =
+			new List<KeyValuePair<MutableCardModel, int>>();
 
 		public MutableCardBoxModel CardBox
 		{
@@ -58,6 +66,10 @@
 			return GetDeckList(deckType.ToString());
 		}
 
+		/// <summary>
+		/// Returns the deck list of the given type and sets the costs in the card box for that type.
+		/// The cards are shared, so a list fetched earlier shows the costs of the type fetched last.
+		/// </summary>
 		public MutableCardDeckListModel GetDeckList(string deckType)
 		{
 			if (mDeckDics.ContainsKey(deckType))
@@ -69,9 +81,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The type whose costs the card box reflects, or default(DeckType) while the cards have
+		/// their own costs.
+		/// </summary>
 		public DeckType GetUpdatedCardBoxDeckType()
 		{
-			return mUpdatedCardBoxDeckType;
+			return mAppliedDeckList == null ? default(DeckType) : mAppliedDeckList.Type;
 		}
 
 		#endregion
@@ -97,31 +114,41 @@
 	 * (*)カードのコスト値を上書きする
 	 */
 	private void UpdateCardBoxByTypeInfo (MutableCardDeckListModel deckList) {
-		// Fetching the applied type again only logs an error. A deck list whose type equals
-		// default(DeckType) also stops here, because the field starts at that value.
-		if (mUpdatedCardBoxDeckType == deckList.Type) {
-			UnityEngine.Debug.LogError ("既に" + deckList.Type + "で駒情報を更新済みです。");
+		if (deckList == null) {
 			return;
 		}
-		// Once one type has been applied, any other type is refused, so costs from two types never
-		// mix.
-		if (mUpdatedCardBoxDeckType != default(DeckType)) {
-			UnityEngine.Debug.LogError ("既に更新済みのため変更できません。このメソッドは現状、一度しか実行することができません。");
-			UnityEngine.Debug.LogError (mUpdatedCardBoxDeckType + "の状態を反映した駒データです。");
+		// The card box already has the costs for this list.
+		if (mAppliedDeckList == deckList) {
 			return;
 		}
-		if (deckList == null || deckList.TypeInfo == null) {
+		// Every type starts from the cards' own costs, so costs from two types never mix.
+		RestoreOwnCosts ();
+		// Without type info the cards keep their own costs.
+		if (deckList.TypeInfo == null) {
 			return;
 		}
-		mUpdatedCardBoxDeckType = deckList.Type;
+		mAppliedDeckList = deckList;
 
 		foreach (MutableCardModel card in CardBox)
 		{
 			// Each card object in the shared box is changed in place to the cost for this type
-			// info.
+			// info, so its own cost is kept for the next change of type.
+			mOwnCosts.Add (new KeyValuePair<MutableCardModel, int> (card, card.Cost));
 			int cost = DeckHelper.GetSpecialCost(deckList.TypeInfo, card);
 			card.Cost = cost;
 		}
+	}
+
+	/**
+	 * 上書きしたカードのコスト値を元に戻す
+	 */
+	private void RestoreOwnCosts () {
+		foreach (KeyValuePair<MutableCardModel, int> ownCost in mOwnCosts)
+		{
+			ownCost.Key.Cost = ownCost.Value;
+		}
+		mOwnCosts.Clear ();
+		mAppliedDeckList = null;
 	}
 	}
 
